AlphaAnimation loses track of its run when the frames or the run change at an awkward moment. A ProcessFrame handler that stops the animation on the first frame is ignored, and disposing there makes Animate throw. Frames assigned after a finished run keep the old position, and a list shortened or emptied during a run makes ticks fail. Stopping, disposing or assigning Frames should end the run at any moment, including the first frame. New frames should start from their first level, a shortened list should finish on its last level, and an empty one should raise nothing, also from AnimateToLastFrame.

The class holds three pieces of state that have to agree: the list in m_frames, the position in m_animationFrame, and whether a run is active, which is split between m_isRunning and the timer. In several places one of them changes and the others do not follow. The symptoms look unrelated, but the cause is the same each time, so I treat them as one bug.

The clearest case is in Animate. It raises ProcessFrame for frame 0 first, and only afterwards sets m_isRunning to true and starts the timer. Whatever a handler does to end the run during that first notification is overwritten as soon as it returns. Take the levels 145, 130, 115, 100, 85, 70, 60 at 60 ms, with a handler that calls StopAnimation when it receives 145. Under the present lines the timer starts anyway and 130 arrives about 60 ms later. With the flag set before the notification and checked after it, the timer never starts and 145 is the only level raised.

I could start the timer before raising frame 0 instead, and then a stop in the handler would simply work. That would begin the countdown while the handler is still running, so a slow handler would shorten the visible time of the first frame, and a handler that throws would leave a live timer behind. Setting only the flag early keeps the timer start where it is now. If a handler throws, the flag stays true without a timer, which is harmless: assigning Frames then performs one unnecessary stop, and the next Animate starts afresh.

The same ordering affects replacing Frames inside the first notification. The setter stops the animation only if m_isRunning is true, and on a first run it is still false at that point, so the run carries on with the new list. On a restart during a run the flag is already true and the setter does stop, but Animate starts the timer again regardless. After the change, assigning Frames in the first notification ends the run, exactly as it does on a later frame. A handler that wants the new frames to play can call Animate itself. That nested call starts the timer and leaves the flag true, so when the outer call starts the timer again, nothing changes.

Disposal belongs here too. Dispose sets m_animationTimer to null but leaves m_isRunning alone, so a handler that disposes the animation on frame 0 makes Animate call Start on a null reference. Once Dispose clears the flag, the check after the notification covers this case as well, and Animate needs no separate test for the timer.

The Frames setter has a second gap. A finished run leaves m_animationFrame on the last index, which is 6 for the seven levels above, and m_isRunning is false by then, so the setter does not stop and the position survives the swap. With a new list of three levels, index 6 points outside it, and with eight levels it points at the seventh. Callers paint with AlphaLevel, which presumably reads the list at that position, so they would get a colour that has nothing to do with the new animation. Resetting the position in the setter fixes this. I do that directly rather than calling StopAnimation every time, because that method works on the timer, and assigning frames to an idle, disposed instance should not start to fail.

The Frames getter returns the list itself, so it can also change in place during a run, and the tick handler does not survive that. It ends the run only when m_animationFrame + 1 equals the count exactly. If the position is 4 and the list has been cut to 145, 130, 115, it compares 5 with 3, moves to index 5 and throws while reading the level for ProcessFrame. The timer is still active, so the next tick fails in the same way. When the position advances only while it is below the last index, the same tick takes the ending branch, raises 115 and stops the timer.

An emptied list needs its own exit, because there is no last level to raise. The tick stops the run and returns without a notification. AnimateToLastFrame has the same problem without any timer: with a count of 0 it sets the position to -1 and, if there is a subscriber, throws on the read. Animate already does nothing when there are no frames, so AnimateToLastFrame should behave the same way. I considered copying the list in the setter to rule out changes in place, but that would silently break any code that adjusts the list through the property.

Some behaviour has to stay. The last level is deliberately raised twice, once when it is reached and once on the tick that stops the timer, and a handler may rely on that final call. The ending branch therefore still falls through to the notification. For a list nobody touches, the sequence and timing are the same as today.

Tests should pin down a stop, a dispose and a new Frames value, each made from the first notification, and check that no further level follows. Others should assign both a shorter and a longer list after a finished run and expect the first level, shorten and empty the list during a run, and call AnimateToLastFrame on an empty list. One more should record a full, undisturbed run with its repeated last level. These tests need a message loop, because the ticks come from a Windows Forms timer.

@@ -61,7 +61,8 @@
       }
 
       /// <summary>
-      /// Gets the list of alpha levels to be animated.
+      /// Gets or sets the list of alpha levels to be animated. Setting it ends a run in
+      /// progress and returns to the first frame.
       /// </summary>
       public List<int> Frames
       {
@@ -73,6 +74,9 @@
             if (this.m_isRunning)
                this.StopAnimation();
             this.m_frames = value;
+            // A finished run leaves the position on its last frame, which means nothing in the
+            // new list, so the position is reset even when there was no run to stop.
+            this.m_animationFrame = 0;
          }
       }
 
@@ -86,10 +90,14 @@
       }
 
       /// <summary>
-      /// Animates to the last alpha level.
+      /// Animates to the last alpha level. Does nothing when there are no frames.
       /// </summary>
       public void AnimateToLastFrame()
       {
+         // Without frames there is no last level, and Count - 1 would put the position at -1.
+         if (this.m_frames == null || this.m_frames.Count == 0)
+            return;
+
          this.m_animationFrame = this.m_frames.Count - 1;
          if (this.ProcessFrame != null)
             this.ProcessFrame(this, new AlphaAnimationEventArgs(this.m_frames[this.m_animationFrame]));
@@ -108,14 +116,20 @@
              // on the next Animate.
              m_animationTimer.Interval = this.AnimationInterval;
              this.m_animationFrame = 0;
+             // The run counts as started before frame 0 is raised, so a handler can already end
+             // it there by stopping, assigning Frames or disposing.
+             this.m_isRunning = true;
              // Frame 0 is raised at once. With 3 frames at 200 ms, frames 1 and 2 follow at 200
              // and 400 ms.
              if (this.ProcessFrame != null)
                  this.ProcessFrame(this, new AlphaAnimationEventArgs(this.m_frames[this.m_animationFrame]));
-             this.m_isRunning = true;
-
-             m_animationTimer.Start();
-             m_animationTimer.Enabled = true;
+
+             // The flag is cleared if a handler ended the run. Starting the timer would undo that.
+             if (this.m_isRunning)
+             {
+                 m_animationTimer.Start();
+                 m_animationTimer.Enabled = true;
+             }
          }
       }
       
@@ -136,17 +150,28 @@
       /// </summary>
       private void m_animationTimer_Tick(object sender, EventArgs e)
       {
-         // On the tick after the last frame (600 ms in the 3-frame case), the timer stops and the
-         // last frame is raised a second time.
-         if (m_animationFrame + 1 == this.m_frames.Count)
-         {
+         // Frames hands out the list itself, so it can be emptied during a run. There is no
+         // level left to raise then.
+         if (this.m_frames.Count == 0)
+         {
+            this.StopAnimation();
+            return;
+         }
+
+         if (this.m_animationFrame < this.m_frames.Count - 1)
+         {
+            this.m_animationFrame++;
+         }
+         else
+         {
+            // On the tick after the last frame (600 ms in the 3-frame case), the timer stops and
+            // the last frame is raised a second time. A list that was shortened to the current
+            // position or below it also ends here, on its new last frame.
             this.m_animationTimer.Enabled = false;
+            this.m_animationTimer.Stop();
             this.m_animationFrame = this.m_frames.Count - 1;
-            this.m_animationTimer.Stop();
             this.m_isRunning = false;
          }
-         else
-            this.m_animationFrame++;
          if (ProcessFrame != null)
             this.ProcessFrame(this, new AlphaAnimationEventArgs(this.m_frames[this.m_animationFrame]));
       }
@@ -169,6 +194,8 @@
             m_animationTimer.Stop();
             m_animationTimer.Dispose();
             m_animationTimer = null;
+            // Tells Animate not to start the timer when a handler disposes on the first frame.
+            this.m_isRunning = false;
          }
       }
 
